The S-21 scan result can say whether the scanned files are importable, but not whether the user's choices fit what the scan found. Picking someone other than the exact match, a publisher the scan never proposed, or a group it did not list still looks importable. The scan result should say which choices do not fit, in a form the dialog can turn into its own wording, and give a yes/no answer covering files and choices together. The active year stays free, and existing importability and import behaviour stay unchanged. The session's exact-match key should also honestly admit that it may be absent.

The only question the scan result answers today is CanImport, and it looks at two things: BlockingError is null and Files has at least one entry. That is a statement about the files. PublisherS21ImportDecisions carries the other half of an import, an ActiveYear, a TargetPublisherKey and a GroupNumber, and CanImport takes no account of any of them. A caller holding a scan and a set of decisions therefore has to work out alone whether the two belong together.

One of those rules already exists elsewhere. I know the import service compares decisions.TargetPublisherKey with the session's ExactMatchKey, ordinally, whenever that key is not null. So a mismatch is noticed only once the import is under way, probably as a refusal, although everything needed to see it is in hand as soon as the scan returns. The dialog has to either duplicate the rule or let the user run into it.

An example makes the gap concrete. Take a scan with one accepted file, no blocking error, an exact match keyed "p-7" and the listed groups 1 and 2, and decisions of year 2024, target "p-3" and group 5. CanImport is true under the present lines, because it never sees the decisions. With the new method, FindDecisionProblems returns ExactMatchNotTargeted followed by GroupNotOffered, and CanImportWith returns false. CanImport itself still says true, which is right, since the files are fine.

I put the check on PublisherS21ScanResult because it holds both the session and the lists the user chooses from. Putting it on the decisions record would mean handing the whole scan back in. Folding it into CanImport is not possible without giving that property an argument, and its present readers want the answer about files alone. So CanImport keeps its expression, its comment now says that choices are not considered, and CanImportWith combines the two. Both additions are methods rather than properties, which also keeps them out of the text a record prints for itself.

The problems come back as an enum list rather than as messages. The dialog probably has its own wording, and a string from this layer would force one on it. A list rather than the first problem lets the dialog mark the target and the group together. The order is fixed, target before group, so a test can compare whole sequences.

For the target I read Session.ExactMatchKey rather than the key on the result's match object, because the session's value is the one the import consults, so the early answer and the late one rest on the same data. If that key is present, it is the only acceptable target, so a null target or a name candidate both yield ExactMatchNotTargeted and nothing further about the target. If it is absent, null is accepted, since the target is nullable and an import without one probably creates a publisher. Any other key must belong to a name candidate, otherwise it is TargetNotOffered. Comparison is ordinal, as in the service.

That reading also exposes an awkward declaration. The comment on ExactMatchKey says the key may be null, and the service passes exactMatch?.PublisherKey, yet both the constructor parameter and the property are declared as plain string. Now that a second reader depends on the null case, I make both string?. Nothing changes at run time, and the service's comparison already tests for null first. Any other internal reader that dereferences the key directly could get a compiler warning, and that would be a deserved one.

The group check applies only when a number is given, because GroupNumber is nullable and I have no ground here for demanding one. A given number must be among the scan's ActiveYearGroupNumbers, so with an empty list every number is reported. I leave the year alone on purpose: the comment on the decisions says the user may change it away from the S-21, so a year without a scanned file is a legitimate choice and must not be reported. I extend that comment to point at the check for the other two values. Whether the import accepts an unlisted group still has to be checked before the dialog blocks on that answer.

Tests should pin the example above, and its counterpart: no exact match, a null target and a null group give an empty list and a true CanImportWith when the files are importable. Beyond that, I want a listed candidate accepted without an exact match, an unknown key giving TargetNotOffered, a candidate chosen over an exact match giving only ExactMatchNotTargeted, and fitting decisions on a scan with a blocking error still giving false. An unscanned year should produce no problem at all.

@@ -14,7 +14,7 @@
     /// </summary>
     internal PublisherS21ImportSession(
         IReadOnlyList<ParsedPublisher> parsed,
-        string exactMatchKey)
+        string? exactMatchKey)
     {
         // Stored as given; an empty list is accepted here, and CanImport on the scan result guards
         // against importing nothing.
@@ -30,7 +30,7 @@
     /// <summary>Publisher key of the exact (name+DOB) match computed at scan time, or <see langword="null"/>.
     /// Captured during the read-only scan so the decisions dialog can pre-check the exact match without
     /// re-querying the repository.</summary>
-    internal string ExactMatchKey { get; }
+    internal string? ExactMatchKey { get; }
 }
 
 /// <summary>One file accepted by an S-21 scan, used by import and the dialog's file list.</summary>
@@ -66,14 +66,61 @@
 {
     /// <summary>
     /// Import needs at least one accepted file and no blocking error; failures on individual files
-    /// alone do not block it.
+    /// alone do not block it. The user's choices are not considered; see <see cref="CanImportWith"/>.
     /// </summary>
     public bool CanImport => BlockingError == null && Files.Count > 0;
+
+    /// <summary>
+    /// Whether the files can be imported and the given choices fit what this scan found.
+    /// </summary>
+    public bool CanImportWith(PublisherS21ImportDecisions decisions) =>
+        CanImport && FindDecisionProblems(decisions).Count == 0;
+
+    /// <summary>
+    /// Lists the choices that do not fit this scan, target first and then group; empty when all fit.
+    /// The active year is never reported, because the user may pick a year without a scanned file.
+    /// </summary>
+    public IReadOnlyList<PublisherS21DecisionProblem> FindDecisionProblems(PublisherS21ImportDecisions decisions)
+    {
+        var problems = new List<PublisherS21DecisionProblem>();
+        var target = decisions.TargetPublisherKey;
+
+        // The session's key is the one import compares against, so both answers rest on the same value.
+        if (Session.ExactMatchKey is not null)
+        {
+            if (!string.Equals(target, Session.ExactMatchKey, StringComparison.Ordinal))
+                problems.Add(PublisherS21DecisionProblem.ExactMatchNotTargeted);
+        }
+        else if (target is not null
+            && !NameCandidates.Any(c => string.Equals(c.PublisherKey, target, StringComparison.Ordinal)))
+        {
+            problems.Add(PublisherS21DecisionProblem.TargetNotOffered);
+        }
+
+        if (decisions.GroupNumber is int group && !ActiveYearGroupNumbers.Contains(group))
+            problems.Add(PublisherS21DecisionProblem.GroupNotOffered);
+
+        return problems;
+    }
 }
 
 /// <summary>The user's explicit choices for an S-21 import. <paramref name="ActiveYear"/> is the service year
-/// that becomes the publisher's active YearGroup — usually the S-21, but the user may change it.</summary>
+/// that becomes the publisher's active YearGroup — usually the S-21, but the user may change it. Whether the
+/// other two choices fit a scan is answered by <see cref="PublisherS21ScanResult.FindDecisionProblems"/>.</summary>
 public sealed record PublisherS21ImportDecisions(
     int ActiveYear,
     string? TargetPublisherKey,
     int? GroupNumber);
+
+/// <summary>A way in which the user's choices do not fit the S-21 scan they were made for.</summary>
+public enum PublisherS21DecisionProblem
+{
+    /// <summary>The scan found an exact match, but the choices target someone else or nobody.</summary>
+    ExactMatchNotTargeted,
+
+    /// <summary>There is no exact match, and the target is not one of the scan's name candidates.</summary>
+    TargetNotOffered,
+
+    /// <summary>The group number is not one of the active year's groups listed by the scan.</summary>
+    GroupNotOffered,
+}
